When ListActivity breaks a tree to fit the available height, it cuts wherever the space runs out. A line can therefore leave a single item stranded before or after the break, which reads badly in paged output. Callers need a public MinimumSplitItems setting on AssemblyTree: the fewest items of a broken line allowed on either side of the cut. Its default of 1 must keep today's breaks, and values below 1 should be rejected. Copied trees and the trees ListActivity returns should keep the setting. If no acceptable break exists, splitting must still take what fits.

ListActivity asks JoinStub how many items fit in the available space and uses that figure directly as the bound of the loop that moves items into the new tree. Space is the only thing that decides the cut. Nothing looks at whether the cut falls between two lines or inside one, so a line with several items can end up with just one of them on the wrong side of the break.

The information for a better choice is already on the items. The loop in LoadOutline tests each item's OpenOutline before it moves its line index, so I read OpenOutline as the mark of an item that starts a new line, in the sense that getter uses. A cut placed just before such an item breaks nothing. A cut anywhere else divides a line, and the items on each side can be counted by walking out from the cut until the next mark or the end of the list.

I want a number rather than a simple on/off switch for keeping lines whole. A switch would push a long line entirely to the next tree and leave a large gap, even when a break with several items on each side would look fine. A minimum expresses the actual wish, and a high enough value still keeps shorter lines whole. One value for both sides is enough for now; two separate ones would double the surface without a clear need in this class.

The setting belongs in ListActivity and not in JoinStub. DirectoryStream calls JoinStub itself to find out how many items to draw in a given space, and changing the answer there would alter drawing for trees that are never split. JoinStub should keep reporting what fits, and ListActivity should decide how much of that to take. The adjusted figure is never larger than the one JoinStub gives, so the moved items still fit wherever the unadjusted run did.

Take seven items where the first three form one line and the last four form another, with the minimum at 2. If JoinStub answers 4, the present loop, which I take to count up from zero in steps of one, moves four items and strands the first item of the second line. Under the new rule a cut at 4 has one item of that line before it and three after, so it is refused. The cut at 3 lies just before an item that starts a line, so three items move and four stay.

The other side works the same way. If JoinStub answers 6 for the same list, a cut there leaves three items of the second line before it and only one after, so it is refused. At 5 there are two on each side, which meets the minimum, and five items move. With the minimum at 1 both cases keep the 4 and the 6 they have today, because the figure is returned before any item is examined.

The case that needs care is the one where no cut qualifies. A single line of three items with a minimum of 2 has no good break at 1 or 2. Taking nothing would look tidy, but a caller that keeps splitting into equal spaces until ListActivity returns null, which is probably the usual pattern, would then never advance. So when the backward search runs out I return JoinStub's original figure. The preference yields to progress, and a split takes no items only when JoinStub itself says that none fit. When everything fits there is no cut to judge, and the figure also passes through unchanged.

The setting also has to travel. The tree that ListActivity returns is a fresh AssemblyTree holding the moved items, and it can itself be split again, so it should follow the same rule as its source. The copying constructor does not chain to the parameterless one and takes only the parts, so it needs to take this value too, and its comment has to say so. A field initializer gives 1 on every construction path, including that one.

Changing the minimum does not require a new layout. It plays no part in building items for a width; it is read only when a split happens, so the setter stores the value and leaves items and currentWidth alone. A value below 1 has no meaning, since a cut inside a line always has at least one item on each side, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 1. The reset step keeps its place after the items have moved and acts on whatever stays behind.

Tests should pin the default first: with the setting untouched, the returned tree holds exactly as many items as JoinStub reports. Then come the two seven-item cases, one stranding an item before the cut and one after it, and the three-item line where the search fails and the original figure stands. I would also check that the returned tree and a copied tree carry the minimum, and that 0 is refused while 1 is accepted.

@@ -20,6 +20,10 @@
         private PackageHelper parts; private ConnectionContext context; private ImageType items;
         private double currentWidth; private bool isContinuation;
         /// <summary>
+        /// Read only when ListActivity splits the items. The value 1 allows a cut at any item.
+        /// </summary>
+        private int minimumSplitItems = 1;
+        /// <summary>
         /// The initial width is compared by the getters below, which throw until a layout width has
         /// been set.
         /// </summary>
@@ -27,10 +31,10 @@
         public AssemblyTree(string text) : this(text, null) { }
         public AssemblyTree(string text, OptionsTree options) : this() { if (text == null) throw new ArgumentNullException(LineManager.ExtractControl(366947)); parts.Add(new ConfigDesigner(text)); if (options != null) ((object)parts[QueueHelper.SearchFile(1655726)].ExitProject[QueueHelper.SearchFile(1655730)] as FileToken).GenerateRegistry = options; }
         /// <summary>
-        /// Only the parts are copied, each into a new ConfigDesigner. Items and context are not
-        /// copied, so the copy has to be laid out again.
+        /// Only the parts, each into a new ConfigDesigner, and the split minimum are copied. Items
+        /// and context are not copied, so the copy has to be laid out again.
         /// </summary>
-        public AssemblyTree(AssemblyTree source) { parts = new PackageHelper(); for (int i = QueueHelper.SearchFile(1655734); i < source.parts.Count; i += QueueHelper.SearchFile(1655738)) parts.Add(new ConfigDesigner(source.parts[i])); currentWidth = QueueHelper.ToggleAssistant(1655742); }
+        public AssemblyTree(AssemblyTree source) { parts = new PackageHelper(); for (int i = QueueHelper.SearchFile(1655734); i < source.parts.Count; i += QueueHelper.SearchFile(1655738)) parts.Add(new ConfigDesigner(source.parts[i])); currentWidth = QueueHelper.ToggleAssistant(1655742); minimumSplitItems = source.minimumSplitItems; }
         public PackageHelper ToggleAssistant { get { return parts; } }
         public ConnectionContext BuildFile { get { return context; } set { context = value; } }
 
@@ -53,6 +57,17 @@
                 double[] totals = new double[parts.Count]; int line = QueueHelper.SearchFile(1655442); for (int i = QueueHelper.SearchFile(1655446); i < items.Count; i += QueueHelper.SearchFile(1655470)) { if ((byte)(items[i].OpenOutline ? QueueHelper.SearchFile(1655454) : i == QueueHelper.SearchFile(1655450) ? 1 : 0) != 0) { line += QueueHelper.SearchFile(1655458); totals[line] += items[i].FormatTextFile.JoinStub; } if ((byte)(items[i].OpenOutline ? QueueHelper.SearchFile(1655466) : i == QueueHelper.SearchFile(1655462) ? 1 : 0) != 0) { totals[line] += items[i].AttachView; } else { switch (items[i].FormatTextFile.ResolvePane) { case DriveLoader.keywordsID: totals[line] += items[i].AttachView; break; case DriveLoader.windowAvailable: totals[line] += items[i].FormatTextFile.OpenOutline; break; case DriveLoader.firstCategory: totals[line] += items[i].AttachView * items[i].FormatTextFile.OpenOutline; break; } } if (items[i].JoinStub) totals[line] += items[i].FormatTextFile.FormatTextFile; }
                 return totals; } }
 
+        /// <summary>
+        /// The fewest items of one line that ListActivity may leave on either side of a cut. The
+        /// default of 1 cuts wherever the available space ends. When no cut meets the minimum, the
+        /// split still takes every item that fits.
+        /// </summary>
+        public int MinimumSplitItems
+        {
+            get { return minimumSplitItems; }
+            set { if (value < 1) throw new ArgumentOutOfRangeException("value"); minimumSplitItems = value; }
+        }
+
         internal ImageType ToggleBitmap { get { return items; } }
 
         internal double IncreaseXmlFile { get { return currentWidth; } }
@@ -66,7 +81,8 @@
             // Nothing to lay out returns null rather than an empty tree.
             items = OpenOutline(width); if (items.Count == QueueHelper.SearchFile(1655478)) return null;
             ImageType taken = new ImageType();
-            int count = JoinStub(available);
+            // JoinStub reports what fits; the cut may then move back to respect the split minimum.
+            int count = MoveCutBack(JoinStub(available));
             // The item at a fixed index is removed on each pass and appended to taken. This keeps
             // the items' order in the new tree.
             AssemblyTree result; for (int i = QueueHelper.SearchFile(1655482); i < count; i += QueueHelper.SearchFile(1655494)) { taken.Add(items[QueueHelper.SearchFile(1655486)]); items.RemoveAt(QueueHelper.SearchFile(1655490)); }
@@ -75,7 +91,9 @@
             if (reset) { ResolvePane(); }
             // CheckBookmark installs the items and width directly, so the new tree does not lay
             // itself out again.
-            result = new AssemblyTree(); result.CheckBookmark(taken, width); result.isContinuation = QueueHelper.SearchFile(1655498) != 0; return result;
+            result = new AssemblyTree(); result.CheckBookmark(taken, width); result.isContinuation = QueueHelper.SearchFile(1655498) != 0;
+            // The new tree can be split again, so it follows the same minimum.
+            result.minimumSplitItems = minimumSplitItems; return result;
         }
         public void AttachView(double width) { if (currentWidth == width) return; items = OpenOutline(width); }
         /// <summary>
@@ -95,6 +113,29 @@
         }
 
         internal int JoinStub(double available) { double remainder; int count = JoinStub(available, out remainder); return count; }
+
+        /// <summary>
+        /// Returns the largest cut, not above count, that respects the split minimum.
+        /// </summary>
+        private int MoveCutBack(int count)
+        {
+            // Without a cut inside the list there is nothing to judge.
+            if (minimumSplitItems <= 1 || count <= 0 || count >= items.Count) return count;
+            for (int cut = count; cut > 0; cut--) { if (CanCutAt(cut)) return cut; }
+            // No cut qualifies. Taking what fits keeps repeated splitting from standing still.
+            return count;
+        }
+
+        private bool CanCutAt(int cut)
+        {
+            // A cut just before an item that starts a line breaks no line.
+            if (items[cut].OpenOutline) return true;
+            // Count the items of the broken line on each side of the cut. The first item of the
+            // list ends the backward count even when it continues a line from an earlier tree.
+            int before = 1; for (int i = cut - 1; i > 0 && !items[i].OpenOutline; i--) before++;
+            int after = 0; for (int i = cut; i < items.Count && !items[i].OpenOutline; i++) after++;
+            return before >= minimumSplitItems && after >= minimumSplitItems;
+        }
 
         public override string ToString()
         {
